The Exchange backup wizard forgets the databases the user picked. If someone selects databases, moves on and then steps back to that page, the page is loaded from the plan again, so the choice made a moment ago gives way to whatever the plan held at the start. This happens both on the normal selection page and on the manual entry page.

Returning to either page should show the current choice, and the plan's database list should stay as it was until the wizard saves. Otherwise people can easily back up the wrong databases without noticing.

Both database pages are filled from an OnActiveStep handler. For the normal page the handler sets PreSelectedDatabases to ExchangePlan.Databases, and for the manual page it sets SelectedDatabases to that same list. The handlers run every time the page becomes active, not just the first time, and the comment above the first one says so outright.

The trouble is that the plan is the wrong source on any visit after the first. The save handler is where the steps' values go back into ExchangePlan, so until then the plan still holds its starting databases. Whatever the user has chosen in the meantime lives only in the page, and the handler overwrites it, or at least hands the page an outdated preselection, at exactly the moment the user returns to review it.

Take a plan that starts with DB1. The user also ticks DB2, goes forward and then comes back. Under the present lines PreSelectedDatabases is set to a list holding only DB1, so DB2 is no longer asked for. With the new lines the second activation reads the page's selection, converts it, and passes DB1 and DB2. On the manual page, replacing DB1 with DB3 and returning currently assigns DB1 again; afterwards the page receives DB3.

The manual page has a second weakness with the same root. It is given the plan's own list object, not a copy. At save time the handler calls ExchangePlan.Databases.Clear() and only then reads manualDatabasesStep.SelectedDatabases. If the page keeps the list it was given, that Clear empties the selection just before it is read, and a plan with one database is saved with none. Whether the page copies the list is its own affair, but the wizard should not depend on it, so I hand over copies and stop clearing the list.

The obvious small fix is a flag that fills each page once and does nothing afterwards. I don't trust that for the normal page. Its property is called PreSelectedDatabases, which suggests the page probably builds its list of available databases on activation and ticks the ones named there. If so, leaving the old value in place would still bring back the plan's choice. Giving the page its own current selection on each return works whether it reloads or not.

Another option is to write the selection into ExchangePlan as the user leaves the page. That would make the existing handlers right without further work, but it changes the caller's plan before anything is saved, so a wizard abandoned halfway would leave an edited object behind. Apart from the default one-time date that the constructor sets on a new plan, the wizard already waits for the save handler to touch the plan, and I want to keep it that way for the list of databases.

The normal page needs a conversion, because its selection consists of IExchangeDatabaseItem objects while the preselection is in the plan's own form. The save handler already has the loop that does this: it picks the mailbox or public folder type, copies the data file path, adds the log folder where there is one, and records the storage group name. I move that loop into CreatePlanDatabases and use it for both purposes. The page then gets the same kind of entries it would get when a saved plan is opened for editing, storage group names included.

CreatePlanDatabases fills a dictionary of storage groups that its caller supplies. The save handler passes the one it declares today and adds its values to the plan as before, still one entry per distinct name with the clustered flag taken from the first database seen in that group. The activation path passes a throwaway dictionary, since it only needs the databases. The parameter is the plain IEnumerable, because the loop already names its element type explicitly and needs nothing more from the collection.

The first visit must not read the page at all, because nothing has been loaded into it yet. A null preselectedDatabases marks that case, and the plan's list is used. A brand new plan starts with an empty list, which is not null, so its second visit correctly goes to the page's selection. The manual page has no such remembered list, so a simple boolean, manualDatabasesSeeded, does the same job there.

An empty selection on the normal page needs care. It can mean that the user unticked everything, but it can just as well mean that the user pressed Back before the page had finished listing databases. The wizard can't tell the two apart, and forgetting an existing plan's databases is the worse mistake, so in that case I keep the last known preselection. The price is that unticking everything and returning brings the earlier ticks back. That affects only the preselection; the save still stores exactly what the page reports. The manual page probably has no such loading phase, so an emptied list there stays empty.

Copies matter in the handlers as well. GetDatabasesToPreselect returns a new list, so a page that consumes or trims what it is given can't damage the remembered one or the plan's. The manual handler copies too, because assigning a page its own list could empty it if the setter clears before it fills. These are shallow copies: the entries themselves are still shared, so a page that edits an entry in place on its first visit would still reach the plan's object. I expect the pages to replace entries, but that is worth a look in the manual one.

In the save handler, ExchangePlan.Databases now receives a new list in both modes. The contents match what the page reports, in the same order. The one difference for a caller is that a reference to the old list taken before the save no longer shows the normal page's new selection; the manual branch already replaces the list today, so reading it through the plan is the only reliable way anyway. StorageGroups is still cleared and refilled in place, and manual mode still leaves it empty.

One cost deserves a check. The conversion calls GetStorageGroup(null) on databases that belong to a storage group, and that now happens on a return to the page as well as at save. If that call goes out to a server, stepping back could take a little longer for such databases. The save path makes the same call on the same objects, so it should be no less reliable here, and I would only add caching if it proves slow.

Tests should drive the activation events. For the normal page: a plan with DB1, a selection of DB1 and DB2, and a second activation must preselect both, while an empty selection must keep DB1. For the manual page: a second activation must keep DB3 after it replaced DB1, and saving must store DB3 even when the page returns the very list it was given. Two more are useful: ExchangePlan.Databases is unchanged before the save, and two databases in SG1 still give a single storage group entry with both databases linked to it.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard that creates an Exchange backup plan. The constructor adds each step in display
  * order, seeds the steps from the plan passed in, and wires their handlers. Each database step is
- * loaded from the plan's database list whenever it becomes active. The summary text is rebuilt
+ * loaded from the plan's database list the first time it becomes active and from its own current
+ * selection after that. The summary text is rebuilt
  * from every step when the summary step becomes active. The summary step's OnCancel handler copies
  * the steps' values back into the same plan object and saves it through PlanManager, so the
  * caller's plan is changed in place. OnConnectionChanged adapts the force-full and archive option
@@ -22,6 +23,7 @@
 using TorbeRo.Backup.Console.Wizard.CreateBackupPlan;
 using TorbeRo.Backup.Engine.Plan.Exchange;
 using TorbeRo.Backup.Console.Properties;
+using PlanDatabase = TorbeRo.Backup.Engine.Plan.Exchange.Database;
 
 /// <summary>
 /// Steps are kept in fields so the summary and save handlers, which run later, can read them.
@@ -45,6 +47,14 @@
     /// the same instance the caller passed in.
     /// </summary>
     private readonly BackupExchangePlan ExchangePlan;
+    /// <summary>
+    /// The last known choice for databasesStep; null until that step is first visited.
+    /// </summary>
+    private List<PlanDatabase> preselectedDatabases;
+    /// <summary>
+    /// Set once manualDatabasesStep has been filled from the plan.
+    /// </summary>
+    private bool manualDatabasesSeeded;
 
     public BackupExchangePlanWizard(BackupExchangePlan plan)
     {
@@ -83,11 +93,11 @@
 
         backupWizardControl1.AddStep(planNameStep);
         databasesStep = new SelectExchangeDatabases();
-        // The preselection is reloaded from the plan each time the step becomes active, not only
-        // once here.
+        // The preselection is refreshed each time the step becomes active, so a choice made on an
+        // earlier visit survives stepping back.
         databasesStep.OnActiveStep += delegate(object sender, EventArgs e)
             {
-                databasesStep.PreSelectedDatabases = ExchangePlan.Databases;
+                databasesStep.PreSelectedDatabases = GetDatabasesToPreselect();
             };
         // Exactly one of the two database steps is shown, chosen by the engine's manual Exchange
         // mode; the save handler uses databasesStep.ShowStep to decide which step's selection to
@@ -98,7 +108,11 @@
         manualDatabasesStep = new SelectExchangeDatabasesManually();
         manualDatabasesStep.OnActiveStep += delegate(object sender, EventArgs e)
         {
-            manualDatabasesStep.SelectedDatabases = ExchangePlan.Databases;
+            // Only the first visit starts from the plan. The step always gets a copy, so the
+            // plan's own list is not changed before the save.
+            manualDatabasesStep.SelectedDatabases = new List<PlanDatabase>(
+                manualDatabasesSeeded ? manualDatabasesStep.SelectedDatabases : ExchangePlan.Databases);
+            manualDatabasesSeeded = true;
         };
         manualDatabasesStep.ShowStep = EngineSettings.Instance.ExchangeManualMode;
 
@@ -221,9 +235,8 @@
                     ExchangePlan.ConnectionID = Connection.ID;
                     ExchangePlan.Name = planNameStep.PlanName;
                     ExchangePlan.SavePlanInCloud = planNameStep.SavePlanInCloud;
-                    // Both lists are cleared and rebuilt from the current selection, so databases
-                    // deselected in the wizard are dropped.
-                    ExchangePlan.Databases.Clear();
+                    // Both lists are rebuilt from the current selection, so databases deselected in
+                    // the wizard are dropped. The database list is replaced rather than cleared.
                     ExchangePlan.StorageGroups.Clear();
                     // Collects one storage group per distinct name: two selected databases in
                     // group SG1 add a single StorageGroup entry for SG1.
@@ -231,45 +244,14 @@
                     if (databasesStep.ShowStep)
                     {
                         ExchangePlan.ExchangeVersion = databasesStep.ExchangeVersion.ToString();
-                        foreach (IExchangeDatabaseItem database in databasesStep.SelectedDatabases)
-                        {
-                            // Any database that is not a StandardExchangeDatabase is stored as a
-                            // public folder database.
-                            DatabaseTypes type = database is StandardExchangeDatabase ? DatabaseTypes.Mailbox : DatabaseTypes.PublicFolder;
-                            TorbeRo.Backup.Engine.Plan.Exchange.Database plandb = new TorbeRo.Backup.Engine.Plan.Exchange.Database(database.Name, type);
-                            plandb.DataFilePath = database.FilePath;
-
-                            ExchangeDatabaseWithLogs sgdatabase = database as ExchangeDatabaseWithLogs;
-                            if (sgdatabase != null)
-                            {
-                                plandb.LogFolderPath = sgdatabase.LogFolderPath;
-                            }
-
-                            StorageGroupDatabase e5Database = database as StorageGroupDatabase;
-                            if (e5Database != null)
-                            {
-                                // The returned group's name links the database to its group entry,
-                                // and its IsClustered flag is kept on the first entry made for
-                                // that name.
-                                var sg = e5Database.GetStorageGroup(null);
-                                plandb.StorageGroupName = sg.Name;
-                                if (!groups.ContainsKey(sg.Name))
-                                {
-                                    groups[sg.Name] = new StorageGroup(sg.Name, sg.IsClustered);
-                                }
-                            }
-
-
-                            ExchangePlan.Databases.Add(plandb);
-                        }
-
+                        ExchangePlan.Databases = CreatePlanDatabases(databasesStep.SelectedDatabases, groups);
                         ExchangePlan.StorageGroups.AddRange(groups.Values);
                     }
                     else
                     {
-                        // Manual mode takes the step's list as the plan's list, and the storage
-                        // group list stays empty after the Clear above.
-                        ExchangePlan.Databases = manualDatabasesStep.SelectedDatabases;
+                        // Manual mode stores a copy of the step's list, and the storage group list
+                        // stays empty after the Clear above.
+                        ExchangePlan.Databases = new List<PlanDatabase>(manualDatabasesStep.SelectedDatabases);
                     }
 
                     // A hidden options step turns compression, encryption and RRS off; the
@@ -344,6 +326,71 @@
     }
 
     /// <summary>
+    /// Returns a copy of the plan's databases on the first visit to databasesStep, and of the
+    /// step's own selection on later visits.
+    /// </summary>
+    private List<PlanDatabase> GetDatabasesToPreselect()
+    {
+        if (preselectedDatabases == null)
+        {
+            preselectedDatabases = ExchangePlan.Databases;
+        }
+        else
+        {
+            List<PlanDatabase> current = CreatePlanDatabases(databasesStep.SelectedDatabases,
+                                                             new Dictionary<string, StorageGroup>());
+            // An empty selection may only mean that the step was left before its databases were
+            // listed, so the last known choice is kept.
+            if (current.Count > 0)
+            {
+                preselectedDatabases = current;
+            }
+        }
+
+        return new List<PlanDatabase>(preselectedDatabases);
+    }
+
+    /// <summary>
+    /// Converts selected databases to the plan's form and adds their storage groups to groups.
+    /// </summary>
+    private static List<PlanDatabase> CreatePlanDatabases(System.Collections.IEnumerable selected,
+                                                          Dictionary<string, StorageGroup> groups)
+    {
+        List<PlanDatabase> databases = new List<PlanDatabase>();
+        foreach (IExchangeDatabaseItem database in selected)
+        {
+            // Any database that is not a StandardExchangeDatabase is stored as a public folder
+            // database.
+            DatabaseTypes type = database is StandardExchangeDatabase ? DatabaseTypes.Mailbox : DatabaseTypes.PublicFolder;
+            PlanDatabase plandb = new PlanDatabase(database.Name, type);
+            plandb.DataFilePath = database.FilePath;
+
+            ExchangeDatabaseWithLogs sgdatabase = database as ExchangeDatabaseWithLogs;
+            if (sgdatabase != null)
+            {
+                plandb.LogFolderPath = sgdatabase.LogFolderPath;
+            }
+
+            StorageGroupDatabase e5Database = database as StorageGroupDatabase;
+            if (e5Database != null)
+            {
+                // The returned group's name links the database to its group entry, and its
+                // IsClustered flag is kept on the first entry made for that name.
+                var sg = e5Database.GetStorageGroup(null);
+                plandb.StorageGroupName = sg.Name;
+                if (!groups.ContainsKey(sg.Name))
+                {
+                    groups[sg.Name] = new StorageGroup(sg.Name, sg.IsClustered);
+                }
+            }
+
+            databases.Add(plandb);
+        }
+
+        return databases;
+    }
+
+    /// <summary>
     /// Runs when the storage account changes. The base handling runs first, then the force-full
     /// step is shown only for accounts that support advanced differential backup, and the archive
     /// options step is reconfigured for the account.
